Every rival rider attacks in exactly the same way. The sideways rays always reach 2 units, a kick or punch always re-arms after 1 second, and the choice between kick and punch is always a coin flip. None of this can be set per opponent, so making one rider more aggressive, longer-reaching or more punch-heavy means changing code. We want the reach, the re-arm delay and the kick/punch odds to be settable in the inspector. The defaults must keep today's behaviour. The red debug ray should also show the real reach.

In Update, the rider casts two short rays, one to the right and one to the left. Each starts 0.4 units to the side and 1.1 units up from the opponent, and each is capped at a literal `2f` distance. When a ray touches something tagged Player, `Random.Range(0,2)` picks 0 or 1. Zero takes the kick branch, which plays `attack`. One takes the punch branch, which plays `punch`. The branch sets `isAttacking`, clears `attackOnce` or `punchOnce`, and schedules `attackOn` or `punchOn` with a literal `1f` delay. That callback re-arms the move and clears `isAttacking`. The reach, the cooldown and the split are therefore hard-coded, and each appears at least twice because the right and left blocks mirror each other.

All three numbers are tuning choices about how dangerous a rival is. A designer might want a heavy rider who reaches further, a fast one who strikes more often, or one that mostly punches. Today each of these means editing eight literals spread over two near-identical blocks. It is easy to change the right side and forget the left. This class is also the base of `controls`, so every subclass inherits the same fixed numbers.

I plan three public float fields next to the other inspector fields: `attackReach` defaulting to 2, `attackCooldown` defaulting to 1, and `kickChance` defaulting to 0.5. Public fields fit how this class already exposes everything else, such as clips, feet objects and sounds. They also mean `controls` picks them up with no further work. Unity deserialises existing prefabs and scene objects that lack these fields with the initialiser values, so every opponent already placed keeps reaching 2 units, re-arming after 1 second and splitting evenly.

Both `Physics.Raycast` calls take `attackReach` as their distance. All four `Invoke` calls take `attackCooldown` as their delay. Both `int kick = Random.Range(0,2)` lines instead call one small private helper, `chooseAttack`, which returns 0 or 1 weighted by `kickChance`. I prefer one helper over writing the probability expression twice. The duplication between the two sides is exactly what makes this code fragile, and the edge handling below would otherwise be copied as well. I am not merging the two ray blocks into one method. Their flip directions differ in subtle ways and that is a separate job.

The helper has to be careful at the ends of the range. `Random.value` can return exactly 0 or exactly 1. With a plain `Random.value < kickChance`, a chance of 1 would very rarely still produce a punch. With `<=`, a chance of 0 would very rarely produce a kick. So the helper returns 0 outright when `kickChance` is at least 1, returns 1 outright when it is at most 0, and uses `Random.value < kickChance` only in between. At the default 0.5, the odds are even, as they are with the integer range today. The only change is which random call is consumed.

Start clamps the inspector values once, right after the clip speeds are set. `attackReach` and `attackCooldown` are floored at 0 with `Mathf.Max`, and `kickChance` goes through `Mathf.Clamp01`. A reach of 0 makes both raycasts miss, which is a reasonable way to switch a rider's attacks off. A cooldown of 0 makes `Invoke` fire on the next frame, so the move re-arms almost at once. That is what the designer asked for, so I leave it.

The debug drawing changes too. The red ray currently draws `Vector3.right` with length 1, although the cast reaches 2. The green ray draws `Vector3.left *2`, which is correct only by coincidence. Both will draw their direction multiplied by `attackReach`, so the scene view shows the reach actually in use. Two comments become false and need mending. One says the ray reaches 2 units and explains `Random.Range`. The other says `attackOn` runs 1 s later so each kind fires at most once per second. Both will describe the new fields instead.

Here is an example with the defaults. Suppose a player collider sits 1.5 units to the right of the right ray's origin. Today the ray hits, and `Random.Range` gives, say, 1, so the punch plays and `punchOn` fires 1 second later. After the change the ray still reaches 2, so it still hits. Suppose `Random.value` returns 0.7. That is not below 0.5, so the helper returns 1, the punch plays, and `punchOn` fires after `attackCooldown`, which is 1 second. The behaviour is the same.

Now a tuned rider with reach 3, cooldown 2 and kick chance 0.8, with the player 2.5 units to the left. Today the left ray stops at 2 and nothing happens. With the new values the ray hits. A draw of 0.7 is below 0.8, so the kick branch plays `attack`, and `attackOn` runs 2 seconds later.

One consequence of the cooldown needs stating plainly. `isAttacking` is cleared only by `attackOn` and `punchOn`, and FixedUpdate restarts `race` only while `isAttacking` is false. A longer cooldown therefore keeps the race clip from restarting for longer. The attack clips run at speed 2 and are played with StopAll, so with a long cooldown the rider may hold the end of the attack pose until the callback fires. `endlessmodeControl` also reads `isAttacking` when it collides with an opponent. A longer cooldown therefore lengthens the window in which a collision counts as an attack, and a very short one can restart a clip before it finishes. These follow from the designer's choice, and the default keeps today's timing exactly.

No external name changes. `crashed`, `isAttacking`, `attackOn`, `punchOn` and every existing field keep their names and meaning. The `Random.Range` calls and the 1-second literal are gone, and nothing outside Update depended on them. The new helper is private, like `attackOn` and `punchOn`, so subclasses cannot call it, and nothing else needs to.

A test should place a player collider just inside and just outside `attackReach` on each side and confirm whether an attack starts. It should set `kickChance` to 0 and to 1 and check that only punches or only kicks appear over many hits. It should confirm that `isAttacking` drops back to false after `attackCooldown` rather than after a fixed second. It should also check that negative inspector values are clamped in Start.

@@ -35,6 +35,13 @@
 	public AudioClip attackairSound;
 	public AudioClip kickSound;
 	public AudioClip attackgrunt;
+
+	// How far each sideways ray reaches from its origin, in world units.
+	public float attackReach = 2f;
+	// Seconds before a used kick or punch re-arms and isAttacking is cleared.
+	public float attackCooldown = 1f;
+	// Probability (0..1) that a touching ray picks the kick rather than the punch.
+	public float kickChance = 0.5f;
 	
 	private float xposition;
 	// Use this for initialization
@@ -63,6 +70,12 @@
 
 		opponent.animation[punch.name].speed = 2f;
 		opponent.animation[attack.name].speed = 2f;
+
+		// Inspector values are clamped once so the reach and cooldown cannot go negative and
+		// the kick chance stays within 0..1.
+		attackReach = Mathf.Max(0f, attackReach);
+		attackCooldown = Mathf.Max(0f, attackCooldown);
+		kickChance = Mathf.Clamp01(kickChance);
 
 		xposition = this.transform.position.x;
 
@@ -117,12 +130,12 @@
 		if(!playerCrashed && !lapclear){
 			RaycastHit hit ;
 			hit = new RaycastHit();
-			// Ray starts 0.4 right and 1.1 up from the rider and reaches 2 units. Random.Range
-			// with ints excludes the max, so kick is 0 or 1.
-			if (Physics.Raycast (opponent.transform.position+new Vector3(0.4f,1.1f,0.1f), Vector3.right, out hit, 2f)){
-				Debug.DrawRay(opponent.transform.position+new Vector3(0.4f,1.1f,0.1f), Vector3.right, Color.red);
+			// Ray starts 0.4 right and 1.1 up from the rider and reaches attackReach units.
+			// chooseAttack returns 0 (kick) or 1 (punch), weighted by kickChance.
+			if (Physics.Raycast (opponent.transform.position+new Vector3(0.4f,1.1f,0.1f), Vector3.right, out hit, attackReach)){
+				Debug.DrawRay(opponent.transform.position+new Vector3(0.4f,1.1f,0.1f), Vector3.right * attackReach, Color.red);
 				if(hit.collider.tag.Contains("Player")){
-					int kick = Random.Range(0,2);
+					int kick = chooseAttack();
 					if(kick ==0){
 						
 						// isAttacking is set on every hit, even while attackOnce is false. Only
@@ -139,9 +152,9 @@
 								transform.localScale = tempScale;
 							}
 							
-							// attackOn runs 1 s later and re-arms, so each kind fires at most once
-							// per second.
-							Invoke("attackOn",1f);
+							// attackOn runs attackCooldown seconds later and re-arms, so each kind
+							// fires at most once per cooldown.
+							Invoke("attackOn",attackCooldown);
 							
 							if(!animation.IsPlaying("death") && !crashed){
 								opponent.audio.PlayOneShot(attackairSound);
@@ -166,16 +179,16 @@
 								opponent.audio.PlayOneShot(kickSound);
 								opponent.animation.Play(punch.name,PlayMode.StopAll);
 							}
-							Invoke("punchOn",1f);
+							Invoke("punchOn",attackCooldown);
 						}
 					}
 				}
 			}
-			// Mirror of the right-hand ray, with each flip direction reversed.
-			if (Physics.Raycast (opponent.transform.position+new Vector3(-0.4f,1.1f,0f), Vector3.left, out hit, 2f)){
-				Debug.DrawRay(opponent.position+new Vector3(-0.4f,1.1f,0f), Vector3.left *2, Color.green);
+			// Mirror of the right-hand ray, with the same reach and each flip direction reversed.
+			if (Physics.Raycast (opponent.transform.position+new Vector3(-0.4f,1.1f,0f), Vector3.left, out hit, attackReach)){
+				Debug.DrawRay(opponent.position+new Vector3(-0.4f,1.1f,0f), Vector3.left * attackReach, Color.green);
 				if(hit.collider.tag.Contains("Player")){
-					int kick = Random.Range(0,2);
+					int kick = chooseAttack();
 					if(kick ==0){
 						
 						isAttacking = true;
@@ -188,7 +201,7 @@
 								transform.localScale = tempScale;
 							}
 							
-							Invoke("attackOn",1f);
+							Invoke("attackOn",attackCooldown);
 							if(!animation.IsPlaying("death") && !crashed){
 								opponent.audio.PlayOneShot(attackairSound);
 								opponent.audio.PlayOneShot(kickSound);
@@ -212,12 +225,24 @@
 								opponent.audio.PlayOneShot(kickSound);
 								opponent.animation.Play(punch.name,PlayMode.StopAll);
 							}
-							Invoke("punchOn",1f);
+							Invoke("punchOn",attackCooldown);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// Picks the attack for a touching ray: 0 is the kick, 1 is the punch. The ends of the
+	// range are handled directly because Random.value can return exactly 0 or 1.
+	int chooseAttack(){
+		if(kickChance >= 1f){
+			return 0;
+		}
+		if(kickChance <= 0f){
+			return 1;
+		}
+		return Random.value < kickChance ? 0 : 1;
 	}
 	void attackOn(){
 		attackOnce = true;
